When a rival search completes and the server's logical result is OK, but the rival data is short or has a level, oro or piedra that is not a whole number, the search dies with an exception. The caller gets neither success nor error and may wait forever. Such a response should count as a logical error: play the usual error sound, call onErrorLogico if given, and leave a line in the log. All three requests should also share one way of reporting their outcome instead of three copies. Readable responses, other failures and public signatures must behave as today.

I start from what a caller of these requests relies on: hand over three callbacks and get one of them back. Saving defences and saving a result keep that promise, because after resultadoOk and resultadoLogicoOk have been checked nothing remains but to call onExito. The rival search does not, because it still has work to do between the last check and the success callback.

That work is reading datosUsuarioMatchmaking by position. PedirRival takes entries 0 to 8 and runs int.Parse on entries 2, 3 and 4. Any failure there is an exception inside a coroutine, so the coroutine stops and nobody is told. The comment beside those lines already admits it for non-integers: a FormatException ends the coroutine without any callback. A number too large for an int, a missing entry or a null collection ends the same way.

Take a response with nine entries whose level is "12", oro "500" and piedra "abc". Under the present lines the first two parse, the third throws, and none of onExito, onError or onErrorLogico runs; the gui_error sound is not played either. Under the new lines int.TryParse returns false for "abc", the response is rejected, the sound plays and onErrorLogico runs. A response with only eight entries behaves alike: today the read at position 8 throws, and afterwards the count check turns it away before any entry is read.

A good response must come out unchanged. With "12", "500" and "300" in those three places, onExito receives 12, 500 and 300 today, together with the six strings and a tier of 0, and it receives exactly the same afterwards. int.TryParse without further arguments uses the same number style and culture as int.Parse, so I am neither tightening nor loosening what counts as an integer. Surrounding spaces and a leading sign stay acceptable.

The question is which error callback fits. onError is documented as the request not completing OK, with resultadoOk false. Here the request did complete, and what it brought is useless, which is much closer to onErrorLogico. I choose that one and widen its description, so that the meaning is written down and not merely implied. WidgetVs calls BuscarRival through Instancia, and it needs no change to its call; whatever it does on a logical error probably suits this case too, though its message is worth a check.

I could put the test for unreadable data straight into PedirRival, followed by another sound and another guarded call to onErrorLogico. That would be the fourth copy of the same error branch in one class. The three coroutines already repeat the wait, the log line, the sound and both error branches word for word. The missing callback is a good reason to let one coroutine own the outcome, since the promise then has a single place where it is kept.

So Ejecutar waits for the request, reports a failed one through onError, and then asks a small delegate, EntregarRespuesta, to deliver the response. The delegate answers whether delivery was possible. A false answer joins the branch for a false resultadoLogicoOk, so both cases get the same sound and callback. The order of the condition matters: the delegate is evaluated only when resultadoLogicoOk is true, so a rejected request never has its data read.

For the two save requests delivery cannot fail: EntregarExito calls onExito if there is one and returns true. For the search, EntregarRival checks everything first and calls onExito only afterwards, so a caller never sees a success followed by an error for the same response. The lambda reads peticion.datosUsuarioMatchmaking when it is invoked, after the wait, and not when the request is built. Reading it early would probably hand over data that has not arrived yet.

I considered wrapping the present parsing in a try and catch. It would need several exception types or a very broad one, and if the call to onExito sat inside it, a bug in the caller's own callback would be reported as a bad server response. Checking the values explicitly avoids that confusion. An exception thrown by a callback still surfaces as it does now.

EntregarRival takes its data as IList of string. The declared type of datosUsuarioMatchmaking lives with PeticionSaqueos; the present code indexes it and passes entries to int.Parse, so it is probably a string array or a list of strings, and both convert implicitly. That still has to be confirmed by compiling. It also gives me Count for either one, at the price of importing System.Collections.Generic.

The minimum of nine follows from the positions read, 0 to 8. I name it NUM_DATOS_RIVAL and keep the comment that maps positions to meanings, since those indices are the only description of the format here. Extra entries are ignored, as they are now. I do not judge the strings themselves, so an empty nick or defences string still goes through, and the fixed tier of 0 stays.

One corner differs for a search started with a null onExito. At present the data is not read at all in that case, so an unreadable response passes in silence. With delivery checked first, it is reported through onErrorLogico like any other. I think that is right: the caller asked to hear about logical errors, and whether it also wants the success should not hide one. A readable response with a null onExito still does nothing.

Because the exception disappears, so does the trace it would normally leave in the console. I therefore write a short line with Debug.Log when the rival data is rejected, to keep it distinguishable from an ordinary logical refusal. Timing is otherwise as before: the three Pedir coroutines still build their own request and start the shared one on the same component, and the callbacks are called directly after the wait. Deactivating the GameObject still stops everything before any callback, which I leave as the documented behaviour.

A test should pin the rival search hardest: nine good entries give one onExito with the parsed numbers and no error; eight entries, a null collection, "abc" and a number beyond the int range each give one onErrorLogico and nothing else. It should also check, for all three requests, that resultadoOk false leads only to onError and resultadoLogicoOk false only to onErrorLogico, and that null callbacks are skipped. Those last cases guard the shared coroutine, since a mistake there would now affect every request at once.

@@ -3,11 +3,13 @@
  * supplies: saving the player's defences, finding a rival, and saving a raid result. Each public
  * method starts a coroutine on this component that builds a PeticionSaqueos and waits on its
  * WaitEjecucion coroutine. If resultadoOk is false, the coroutine plays the gui_error sound and
- * calls onError. If the request completed but resultadoLogicoOk is false, it plays the same sound
- * and calls onErrorLogico. Otherwise it calls the success callback. Callers reach the component
+ * calls onError. If the request completed but resultadoLogicoOk is false, or the rival data it
+ * brought cannot be read, it plays the same sound and calls onErrorLogico. Otherwise it calls the
+ * success callback. Ejecutar holds these rules for all three requests. Callers reach the component
  * through the static Instancia, which holds the first instance to run Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using zaltanix.util;
 using Debug = UnityEngine.Debug;
 
@@ -57,8 +59,8 @@
 		public delegate void OnExito();
 		/// <summary>
 		/// OnError means the request did not complete OK (resultadoOk false). OnErrorLogico means
-		/// it completed but its logical result was not OK. Any callback may be null and is then
-		/// skipped.
+		/// it completed but its logical result was not OK, or the rival data it brought cannot be
+		/// read. Any callback may be null and is then skipped.
 		/// </summary>
 		public delegate void OnError();
 		public delegate void OnErrorLogico();
@@ -77,6 +79,24 @@
 				string.Empty, string.Empty, string.Empty, "0", "0", string.Empty, string.Empty, "0", string.Empty, string.Empty, 
 				string.Empty, string.Empty, string.Empty, "1", string.Empty);
 			
+			yield return StartCoroutine(Ejecutar(peticion, () => EntregarExito(onExito), onError, onErrorLogico));
+		}
+		
+		//****************************************************
+		// ejecucion comun
+		//****************************************************
+		/// <summary>
+		/// Hands the response of a completed request to its success callback. Returns false,
+		/// without calling it, if the response cannot be read.
+		/// </summary>
+		private delegate bool EntregarRespuesta();
+		
+		/// <summary>
+		/// Waits for the request and reports its outcome: onError, onErrorLogico or, through
+		/// entregar, the success callback.
+		/// </summary>
+		private IEnumerator Ejecutar(PeticionSaqueos peticion, EntregarRespuesta entregar, OnError onError, OnErrorLogico onErrorLogico)
+		{
 			yield return StartCoroutine(peticion.WaitEjecucion());
 			if(!(peticion.resultadoOk))
 			{
@@ -85,29 +105,40 @@
 				if(onError != null){
 					onError();
 				}
-				// yield break ends the coroutine, so the success branch never runs after an error.
+				// yield break ends the coroutine, so entregar never runs after an error.
 				yield break;
 			}
 			else
 			{
-				if(!(peticion.resultadoLogicoOk))
+				// entregar runs only when the logical result is OK, so the data of a rejected
+				// request is never read.
+				if(!(peticion.resultadoLogicoOk) || !entregar())
 				{
 					AudioCollection._instance.Play("gui_error");
 					if(onErrorLogico != null){
 						onErrorLogico();
 					}
-					yield break;
 				}
-				
-				if(onExito != null){
-					onExito();
-				}
-			}
+			}
+		}
+		
+		private static bool EntregarExito(OnExito onExito)
+		{
+			if(onExito != null){
+				onExito();
+			}
+			return true;
 		}
 		
 		//****************************************************
 		// buscar rival
 		//****************************************************
+		/// <summary>
+		/// Entries that datosUsuarioMatchmaking must have at least. EntregarRival reads positions
+		/// 0 to 8.
+		/// </summary>
+		private const int NUM_DATOS_RIVAL = 9;
+		
 		public delegate void OnBuscarRivalExito(string rivalId, string rivalNick, 
 			int rivalNivel, int oro, int piedra, string defensas, string slot, string idioma, string skin, int tierEdificioSaqueos);
 		public void BuscarRival(
@@ -135,47 +166,41 @@
 				string.Empty, string.Empty, string.Empty, "0", "0", "0", string.Empty, string.Empty, string.Empty, string.Empty, 
 				string.Empty, string.Empty, string.Empty, string.Empty, rivalIdForzado);
 			
-			yield return StartCoroutine(peticion.WaitEjecucion());
-			if(!(peticion.resultadoOk))
-			{
-				Debug.Log("NO FUE BIEN, NI REEINTENTANDOLO");
-				AudioCollection._instance.Play("gui_error");
-				if(onError != null){
-					onError();
-				}
-				yield break;
-			}
-			else
-			{
-				if(!(peticion.resultadoLogicoOk))
-				{
-					AudioCollection._instance.Play("gui_error");
-					if(onErrorLogico != null){
-						onErrorLogico();
-					}
-					yield break;
-				}
-				
-				if(onExito != null){
-					// datosUsuarioMatchmaking is read by position: 0 id, 1 nick, 2 level, 3 oro, 4
-					// piedra, 5 defences, 6 slot, 7 language, 8 skin. It needs at least nine
-					// entries. If entries 2 to 4 are not integers, int.Parse throws
-					// FormatException, which ends the coroutine without calling any callback.
-					string rivalId = peticion.datosUsuarioMatchmaking[0];
-					string rivalNick = peticion.datosUsuarioMatchmaking[1];
-					int rivalNivel = int.Parse(peticion.datosUsuarioMatchmaking[2]);
-					int oro = int.Parse(peticion.datosUsuarioMatchmaking[3]);
-					int piedra = int.Parse(peticion.datosUsuarioMatchmaking[4]);
-					string defensas = peticion.datosUsuarioMatchmaking[5];
-					string slot = peticion.datosUsuarioMatchmaking[6];
-					string idioma = peticion.datosUsuarioMatchmaking[7];
-					string skin = peticion.datosUsuarioMatchmaking[8];
-					// The tier passed to the callback is fixed at 0 rather than read from the
-					// response.
-					int tierEdificioSaqueo = 0;
-					onExito(rivalId, rivalNick, rivalNivel, oro, piedra, defensas, slot, idioma, skin, tierEdificioSaqueo);
-				}
-			}
+			// The lambda reads datosUsuarioMatchmaking when it is called, after the wait.
+			yield return StartCoroutine(Ejecutar(peticion, 
+				() => EntregarRival(peticion.datosUsuarioMatchmaking, onExito), onError, onErrorLogico));
+		}
+		
+		private static bool EntregarRival(IList<string> datos, OnBuscarRivalExito onExito)
+		{
+			// The data is read by position: 0 id, 1 nick, 2 level, 3 oro, 4 piedra, 5 defences,
+			// 6 slot, 7 language, 8 skin. Entries 2 to 4 must be integers. Everything is checked
+			// before onExito is called, so a response never gets both a success and an error.
+			int rivalNivel;
+			int oro;
+			int piedra;
+			if(datos == null || datos.Count < NUM_DATOS_RIVAL
+				|| !int.TryParse(datos[2], out rivalNivel)
+				|| !int.TryParse(datos[3], out oro)
+				|| !int.TryParse(datos[4], out piedra))
+			{
+				Debug.Log("DATOS DE RIVAL NO LEGIBLES");
+				return false;
+			}
+			
+			if(onExito != null){
+				string rivalId = datos[0];
+				string rivalNick = datos[1];
+				string defensas = datos[5];
+				string slot = datos[6];
+				string idioma = datos[7];
+				string skin = datos[8];
+				// The tier passed to the callback is fixed at 0 rather than read from the
+				// response.
+				int tierEdificioSaqueo = 0;
+				onExito(rivalId, rivalNick, rivalNivel, oro, piedra, defensas, slot, idioma, skin, tierEdificioSaqueo);
+			}
+			return true;
 		}
 		
 		
@@ -206,31 +231,7 @@
                 oroSaqueadoSumar.ToString(), piedraSaqueadaSumar.ToString(), victoriaString,
 				 slot, eventos, mensaje, porcentajeSaqueo, segundosSaqueo, skin.ToString(), string.Empty);
 			
-			yield return StartCoroutine(peticion.WaitEjecucion());
-			if(!(peticion.resultadoOk))
-			{
-				Debug.Log("NO FUE BIEN, NI REEINTENTANDOLO");
-				AudioCollection._instance.Play("gui_error");
-				if(onError != null){
-					onError();
-				}
-				yield break;
-			}
-			else
-			{
-				if(!(peticion.resultadoLogicoOk))
-				{
-					AudioCollection._instance.Play("gui_error");
-					if(onErrorLogico != null){
-						onErrorLogico();
-					}
-					yield break;
-				}
-				
-				if(onExito != null){
-					onExito();
-				}
-			}
+			yield return StartCoroutine(Ejecutar(peticion, () => EntregarExito(onExito), onError, onErrorLogico));
 		}
 	}
 }
